The spline camera's framing does not return cleanly to its starting size. If a ride ends while the view is widened, the widened size and shifted centre stay behind, and the next ride treats that size as its normal one. If the player moves out of the target's direction mid-ride, the size snaps back while the centre stays shifted. Disabling and re-enabling mid-ride resumes from stale values.

Each ride should start from the true size with no shift, and leave nothing behind. Size and centre should always ease together. Once the size is back, a later disable should leave it alone.

The component borrows a value that belongs to someone else. It reads the width and height of MoveOnSplineSizeRect when spline following begins, keeps them in _originalWidth and _originalHeight, and then writes its own rect back to CameraPollingStation every followed frame. That only works if the borrowed size is returned whenever the adjusting ends, and at present only OnDisable returns it.

The clearest failure is the end of a ride. When IsFollowingSpline turns false, the else branch sets _active to false and does nothing more. The station keeps whatever rect was written last, and AdjustFollowSplineCenter keeps the last eased offset. When following resumes, _active is false, so the capture runs again and takes the station's current size as the original. If nobody else has reset it in between, that is the widened size.

Some numbers make this concrete. Say the captured width is 100, the target width is 140 and the target x offset is -20, with _cameraLerpFactor at 0.7. The first frame gives a width of 128 and an offset of -14, and the second gives 136.4 and -18.2. If the ride stops there, the station holds 136.4 and -18.2. The next ride captures 136.4 as its original width, so it rests at that size, and OnDisable would later write 136.4 back as though it were right.

The second failure happens inside a ride. The easing and the offset write both sit inside the angle check, so a frame in which the player is 80 degrees or more off the target's direction skips them. The rect has just been rebuilt at the captured size, and that is what gets sent. From a width of 128 and an offset of -14, the written width drops straight to 100 while the offset in the station stays at -14. The view is then at its normal size but off centre, for as long as the player stays out of the cone.

The same skipped frame leaves _currentWidth at 128 although 100 was written. When the player comes back into the cone with a target of 140, the lerp starts from 128 and yields 136.4, so the view jumps from 100 to 136.4 in one frame. The easing is meant to prevent exactly that kind of step.

The third failure is smaller but has the same root. OnDisable writes the captured size and a zero offset, yet it leaves _active, _currentWidth and _lastAdjust alone. If the component is enabled again during the same ride, the capture is skipped and easing resumes from the old widened values. With 128 and -14 left over and nothing to widen for, the first frame writes 108.4 and -4.2, even though the station was just at 100 and zero.

For the in-ride part I separate choosing a target from easing toward it. Each followed frame begins with the captured width, the captured height and a zero offset as targets. The block behind the angle check replaces them only when there is excess to widen for. After that block, one set of lerps runs whatever the outcome was, and the results go to the station. The branch that existed only to ease back is then unnecessary, because easing back is simply what the defaults mean.

With the same starting point of 128 and -14, the first frame out of the cone now gives 108.4 and -4.2, and the next gives 102.52 and -1.26. Size and centre travel home at the same rate. If the player returns after that first frame with a target of 140, the width goes from 108.4 to 130.52, starting from the value that was really on screen. Frames in which the player is inside the cone give the same numbers as today, since the targets and the factor are unchanged.

A tempting shortcut is to add an else to the angle check that zeroes the offset. That would bring the centre into line with the size, but both would snap, and the running width would need resetting as well. Repeating the ease-back code in a third branch would work too, at the price of three copies of the same lerps. A single easing step after the decision is shorter and leaves no path that can forget it.

For the end of a ride I also consider capturing the size only once in the component's lifetime. That would stop the growth from one ride to the next, but it would still leave the widened size and the offset in the station between rides, and it would ignore a different size set for a later spline. Returning the value at the moment following stops keeps the fresh capture meaningful. I write it back at once there and do not ease it, since the easing belongs to followed frames.

The restore lives in one method used by both the stop and OnDisable. The size is written only while _active is true, which now means that a size has been captured and not yet returned, and the flag is cleared afterwards. That makes _hasOriginalSize redundant, so it goes. One consequence is visible from outside: disabling the component after a ride has already ended no longer writes the size a second time. That is the better result, because a size set by other code since then should not be overwritten. OnDisable still zeroes the offset in every case, and it still returns early when the station is gone.

_lastAdjust gets its reset next to the other running values, in the capture block, so everything a ride eases from is seeded in one place. The stop branch runs only while _active is true, so the restore happens once per ride and idle frames write nothing. A component that is disabled before Update notices the stop also restores correctly, because the flag is still set at that point.

There are two assumptions I want to check against the rest of the camera code. The restored rect has its origin at zero, as OnDisable already does, which is fine if consumers read only its size once following has stopped; the name suggests that, but it is an inference. The other is timing: if something sets a new size for the next spline before this component has seen following go false, the restore would overwrite it. Probably the size is set up front and left alone, but it needs a look.

A test should pin down the handovers more than the arithmetic. It should widen the view, stop following, and expect the captured size and a zero offset in the station; then resume and expect the same width to be captured again. It should move the player out of the cone from 128 and -14 and expect 108.4 and -4.2 on the next frame. It should disable and re-enable during a ride and expect easing to begin at the captured size with no offset. Last, it should change the station's size after a ride has ended, disable the component, and expect the new size to survive.

@@ -3,8 +3,9 @@
  * centre. Each frame the rect is rebuilt at the size captured on entering spline mode and centred
  * on the camera's target position. When the player passes the inner _border, the rect is widened
  * toward the player up to _maxCameraRectSize. Both size and centre offset are eased with
- * _cameraLerpFactor and then sent to CameraPollingStation. OnDisable writes back the captured size
- * and a zero offset.
+ * _cameraLerpFactor and then sent to CameraPollingStation. While there is nothing to widen for,
+ * both ease back to the captured size and a zero offset. When spline following stops, or the
+ * component is disabled during it, the captured size and a zero offset are written back at once.
  */
 using UnityEngine;
 
@@ -25,12 +26,13 @@
 	#endregion
 	
 	/// <summary>
-	/// Cleared whenever spline following stops, so the size is captured afresh when it resumes.
+	/// True while a captured size is held that has not been written back yet. Cleared when spline
+	/// following stops or the component is disabled, so the size is captured afresh when
+	/// adjusting resumes.
 	/// </summary>
 	private bool _active;
 	private float _originalWidth;
 	private float _originalHeight;
-	private bool _hasOriginalSize;
 	private Rect _newRect;
 
 	private Vector3 _lastAdjust;
@@ -48,8 +50,8 @@
 				
 				_currentWidth = _originalWidth;
 				_currentHeight = _originalHeight;
-
-				_hasOriginalSize = true;
+				_lastAdjust = Vector3.zero;
+
 				_active = true;
 			}
 
@@ -62,8 +64,14 @@
 			Vector3 targetToPoint = cameraTargetPos - transform.position;
 			Vector3 targetToPlayer = PlayerInteractions.Instance.Player.transform.position - transform.position;
 
-			// Adjusts only when the player is within 80 degrees of the target's direction as seen
-			// from this object; otherwise the original-size rect is written.
+			// What the framing eases toward this frame: the captured size and no offset, unless
+			// the player turns out to be past the inner border.
+			float targetWidth = _originalWidth;
+			float targetHeight = _originalHeight;
+			Vector3 targetAdjust = Vector3.zero;
+
+			// Widens only when the player is within 80 degrees of the target's direction as seen
+			// from this object; otherwise the framing eases back to the captured size.
 			if (Vector3.Angle(targetToPoint, targetToPlayer) < 80)
 			{
 
@@ -132,8 +140,7 @@
 
 						combinedX = Mathf.Abs(got) + Mathf.Abs(gor);
 					}
-					// With factor 0.7, easing 100 toward 140 gives 128.
-					_newRect.width = Mathf.Lerp(_currentWidth, _newRect.width + combinedX, _cameraLerpFactor);
+					targetWidth = _newRect.width + combinedX;
 					
 					// Clamp Vertical
 					if (_newRect.height + combinedZ > _maxCameraRectSize.height)
@@ -161,59 +168,60 @@
 
 						combinedZ = Mathf.Abs(got2) + Mathf.Abs(gor2);
 					}
-					_newRect.height = Mathf.Lerp(_currentHeight, _newRect.height + combinedZ, _cameraLerpFactor);
-
-					_currentWidth = _newRect.width;
-					_currentHeight = _newRect.height;
-					
-					// Half the signed excess on each axis, eased from last frame's offset.
-					Vector3 theVector = Vector3.Lerp(_lastAdjust, new Vector3((got + gor) / 2, 0, (got2 + gor2) / 2), _cameraLerpFactor);
-
-					Singleton<CameraPollingStation>.Instance.Values.Set(CameraValuesVector3.AdjustFollowSplineCenter, theVector, this);
-
-					_lastAdjust = theVector;
-				}
-				else
-				{
-					_newRect.width = Mathf.Lerp(_currentWidth, _originalWidth, _cameraLerpFactor);
-					_newRect.height = Mathf.Lerp(_currentHeight, _originalHeight, _cameraLerpFactor);
-
-					_currentWidth = _newRect.width;
-					_currentHeight = _newRect.height;
-
-					Vector3 theVector = Vector3.Lerp(_lastAdjust, Vector3.zero, _cameraLerpFactor);
-
-
-					Singleton<CameraPollingStation>.Instance.Values.Set(CameraValuesVector3.AdjustFollowSplineCenter, theVector, this);
-
-					_lastAdjust = theVector;
+					targetHeight = _newRect.height + combinedZ;
+
+					// Half the signed excess on each axis.
+					targetAdjust = new Vector3((got + gor) / 2, 0, (got2 + gor2) / 2);
 				}
 			}
 
+			// Runs on every followed frame, so size and offset always move together and the next
+			// frame starts from what was really written. With factor 0.7, easing 100 toward 140
+			// gives 128.
+			_currentWidth = Mathf.Lerp(_currentWidth, targetWidth, _cameraLerpFactor);
+			_currentHeight = Mathf.Lerp(_currentHeight, targetHeight, _cameraLerpFactor);
+			_lastAdjust = Vector3.Lerp(_lastAdjust, targetAdjust, _cameraLerpFactor);
+
+			_newRect.width = _currentWidth;
+			_newRect.height = _currentHeight;
+
+			Singleton<CameraPollingStation>.Instance.Values.Set(CameraValuesVector3.AdjustFollowSplineCenter, _lastAdjust, this);
 			Singleton<CameraPollingStation>.Instance.MoveOnSplineSizeRect = _newRect;
 		}
-		else
+		else if (_active)
 		{
+			// Without this the widened size would be captured as the original on the next spline.
+			RestoreFraming();
+		}
+	}
+	
+	private void OnDrawGizmosSelected()
+	{
+		Gizmos.DrawWireCube(transform.position, new Vector3(_maxCameraRectSize.width, 1, _maxCameraRectSize.height));
+	}
+	
+	void OnDisable()
+	{
+		if (Singleton<CameraPollingStation>.Instance == null)
+			return;
+
+		RestoreFraming();
+	}
+
+	/// <summary>
+	/// Hands the captured size back to the CameraPollingStation and zeroes the centre offset.
+	/// </summary>
+	private void RestoreFraming()
+	{
+		if (_active)
+		{
+			// The size is written back only while a captured one is still held, so a size set by
+			// others after the spline ended is kept; the offset is zeroed either way.
+			_newRect.Set(0, 0, _originalWidth, _originalHeight);
+			Singleton<CameraPollingStation>.Instance.MoveOnSplineSizeRect = _newRect;
 			_active = false;
 		}
-	}
-	
-	private void OnDrawGizmosSelected()
-	{
-		Gizmos.DrawWireCube(transform.position, new Vector3(_maxCameraRectSize.width, 1, _maxCameraRectSize.height));
-	}
-	
-	void OnDisable()
-	{
-		if (Singleton<CameraPollingStation>.Instance == null)
-			return;
-
-		if (_hasOriginalSize)
-		{
-			// The size is restored only if one was captured; the offset is zeroed either way.
-			_newRect.Set(0, 0, _originalWidth, _originalHeight);
-			Singleton<CameraPollingStation>.Instance.MoveOnSplineSizeRect = _newRect;
-		}
+
 		Singleton<CameraPollingStation>.Instance.Values.Set(CameraValuesVector3.AdjustFollowSplineCenter, Vector3.zero, this);
 	}
 }
